The board items expose a `CloseItem` command, but nothing can ever set it. Every item's command is null, so a close button bound to it does nothing. The owner of an item also has no way to be told that the user wants to close it.

The board should be able to hand an item its close behaviour when it creates the item. The command should then call that behaviour with the item. While the item is locked it should refuse to run, and it should report that state so bound buttons disable themselves.

Items created the existing way must behave exactly as today, and saved boards must still load.

Today `CloseItem` is a get-only property backed by `_CloseItem`, and no code in the class ever assigns that field. A binding such as a close button's `Command` therefore always gets null. WPF treats a null command as "no command": the button stays enabled and clicking it does nothing. The class owns the item's lock state, and `IsLocked` already raises `PropertyChanged`, yet none of that reaches the close path. Closing probably has to be wired somewhere outside the item today, or it simply does not work from the item template.

The item should not remove itself from the board, because it has no reference to the board's collection. The natural shape is for whoever creates the item to pass in what closing means, as an `Action<CanvasBoardItem>`. The item calls it with itself, so one handler on the board can serve every item. I add a second constructor taking that action. I do not add an optional parameter to the existing one, because that would change the signature that current callers and the serializer bind to.

Having two public parameterised constructors matters for Newtonsoft. With no default constructor and more than one public constructor taking arguments, it refuses to pick one. So the original three-argument constructor gets `[JsonConstructor]`. Deserialization then keeps going through exactly the path it uses today, matching `title` from the JSON by name as before. The new constructor chains to the old one with `: this(...)`, so the NaN sizing, the location and the `BoardItemUid` generation are shared rather than duplicated.

For the command itself I write a small private nested `ICommand` class instead of pulling in a relay-command type from elsewhere. I cannot be sure such a type exists in the project, and the command needs private access anyway. As a nested class it can read the owner's `_CloseAction` field and `IsLocked` directly. `CanExecute` returns `!owner.IsLocked`. `Execute` checks `CanExecute` again before invoking the action. A caller that invokes the command in code while the item is locked therefore gets a no-op rather than a close, which is the point of locking.

Bound buttons only re-query `CanExecute` when `CanExecuteChanged` fires, and I do not want to depend on `CommandManager.RequerySuggested` timing. So the `IsLocked` setter, after it raises `PropertyChanged("IsLocked")`, also tells the command to raise `CanExecuteChanged`. It does this through a conditional cast of `_CloseItem`. For items without a command the cast yields null and nothing happens, and the setter's equality check means unchanged values raise neither event. The constructor never touches `IsLocked`, so there is no ordering concern there.

Compatibility for existing callers is the main edge case. An item built with the three-argument constructor keeps `_CloseItem` null, exactly as now, so any template or code that currently sees a null command sees the same thing. If `null` is passed as the close action to the new constructor, I treat it the same way: no command is created. I do not throw, because "no close behaviour" is a legitimate choice and matches the old default. A deserialized item also comes back with a null command, as today. The board has to rebuild items with the new constructor, or supply the behaviour some other way, if it wants restored items to be closable; the serializer cannot restore a delegate.

Serialization needs one deliberate decision. The class uses `MemberSerialization.OptOut`, so `CloseItem` is currently written out, always as null. Once the property can hold a command object, leaving it serialized would start emitting a nested object for behaviour, not state. The class comment says layout, lock and z-order state are saved. So `CloseItem` gets `[JsonIgnore]`. The only visible effect on output is that the always-null `CloseItem` entry stops being written. On reading older files, that entry targets a property without a setter and should be skipped, so existing saved boards probably load as before; that is worth confirming in a round-trip test.

Two examples. With the three-argument constructor, today `CloseItem` is null and remains null, with no difference at all. Now take an item built with an action that removes it from a list, with `IsLocked` false. Today no such construction exists and closing cannot happen. With the change, `CloseItem.CanExecute(null)` is true and `Execute(null)` calls the action once with the item. Setting `IsLocked = true` then raises `PropertyChanged("IsLocked")` followed by `CanExecuteChanged`. `CanExecute` becomes false, and a further `Execute` leaves the list untouched. Setting `IsLocked = true` a second time raises nothing.

Tests should pin down the following:
- The three-argument constructor still yields a null `CloseItem`.
- Passing null as the action also yields null.
- The action receives the same instance it was attached to.
- Toggling `IsLocked` raises `CanExecuteChanged` exactly once per real change.
- `Execute` while locked does not call the action.
- Serializing an item no longer writes `CloseItem`, while deserializing JSON that still contains `"CloseItem": null` succeeds and restores location, size and lock state.

Nothing else in the class needs to move. `ToString`, the size properties, `Content` and the `PropertyChanged` plumbing stay as they are. The uses elsewhere — `ParentItem`, `NewItem` and the template selector's `Content` check — rely only on the type and its existing members, and those are unchanged.

@@ -30,6 +30,7 @@
         private object _Content;
 
         private ICommand _CloseItem;
+        private Action<CanvasBoardItem> _CloseAction;
 
 
         public string Title { get; private set; }
@@ -115,6 +116,7 @@
                 {
                     this._IsLocked = value;
                     this.RaisePropertyChanged("IsLocked");
+                    (this._CloseItem as CloseItemCommand)?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -282,6 +284,12 @@
 
 
 
+        /// <summary>
+        /// Null unless the item was created with a close action. The command hands this item to
+        /// that action and cannot run while the item is locked. Behaviour, not state, so it is not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
         public ICommand CloseItem
         {
             get { return this._CloseItem; }
@@ -295,6 +303,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        [JsonConstructor]
         public CanvasBoardItem(Point initalLocation, object content, string title)
         {
             // PropertyChanged has no subscribers yet, so these setters only store their values
@@ -318,6 +327,21 @@
         }
 
 
+        /// <summary>
+        /// Creates an item whose CloseItem command calls <paramref name="closeAction"/> with this
+        /// item. A null action leaves CloseItem null, as with the constructor above.
+        /// </summary>
+        public CanvasBoardItem(Point initalLocation, object content, string title, Action<CanvasBoardItem> closeAction)
+            : this(initalLocation, content, title)
+        {
+            if (closeAction != null)
+            {
+                this._CloseAction = closeAction;
+                this._CloseItem = new CloseItemCommand(this);
+            }
+        }
+
+
 
 
         #region INotifyPropertyChanged members
@@ -346,5 +370,40 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the owner's close action with the owner, unless the owner is locked.
+        /// </summary>
+        private sealed class CloseItemCommand : ICommand
+        {
+            private readonly CanvasBoardItem owner;
+
+            public CloseItemCommand(CanvasBoardItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !this.owner.IsLocked;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    this.owner._CloseAction(this.owner);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+
     }
 }
